The XY proportion and flatness settings of the glazing shader accept any number, so a value outside the engine's own minimum and maximum is stored and sent to the engine as a valid edit. Out-of-range edits should land on the nearest limit; in-range edits must behave as before.

The setters of XYProportionValue and FlatnessValue do one check, whether an update is in progress, and then copy the incoming number straight into Data and call Validate. Nothing compares it with the bounds that belong to the setting. A slider probably holds itself within its range, but a typed number or any other binding source has no such limit, and the setter is the last point on this side before the engine is told about the change.

I want to bring the value into range before it is stored, so the field in Data and the action sent with it agree on a legal number. Silently refusing an out-of-range edit is the other choice, but then a user who types too much gets nothing, while the nearest limit is close to what they asked for. The bounds come through XYProportionMin, XYProportionMax, FlatnessMin and FlatnessMax, so no range is hard-coded here. Both settings need the same rule, so one small helper beside Validate serves them. Shininess stays out: it probably has separate slider and value scales, and which one its bounds describe still has to be checked.

Take bounds of 0 and 100. Today an XY proportion of 150 is stored as 150 and sent with kChangeXYProportionValue; with the limit it is stored as 100 and sent with the same action. A flatness of -5 goes out as -5 now and becomes 0. A value of 40, or exactly 100, goes through untouched in both cases, and the Undoable argument is the same as before.

The awkward case is a container whose bounds do not form a range, for example both 0. Limiting against those would force every edit to 0, so the helper returns the value as it came when the minimum is not below the maximum. NaN fails both comparisons and also passes through, as it does today. A test should pin down a value below, inside, on and above the bounds for each setting, plus the equal-bounds case. It is also worth confirming that the engine means these bounds as hard limits and not just as a slider's span.

@@ -142,7 +142,7 @@
 		public double XYProportionValue
 		{
 			get { return _GSContainer != null ? _GSContainer.Data.mXYProportionValue : 0; }
-			set { if (!_UpdateInProgress) { _GSContainer.Data.mXYProportionValue = value; Validate(ShaderData.WEShaderAction.kChangeXYProportionValue, Undoable); } }
+			set { if (!_UpdateInProgress) { _GSContainer.Data.mXYProportionValue = LimitToBounds(value, XYProportionMin, XYProportionMax); Validate(ShaderData.WEShaderAction.kChangeXYProportionValue, Undoable); } }
 		}
 		public bool XYProportionState { get { return _GSContainer != null && _GSContainer.Data.mXYProportionState; } }
 
@@ -151,7 +151,7 @@
 		public double FlatnessValue
 		{
 			get { return _GSContainer != null ? _GSContainer.Data.mFlatnessValue : 0; }
-			set { if (!_UpdateInProgress) { _GSContainer.Data.mFlatnessValue = value; Validate(ShaderData.WEShaderAction.kChangeFlatnessValue, Undoable); } }
+			set { if (!_UpdateInProgress) { _GSContainer.Data.mFlatnessValue = LimitToBounds(value, FlatnessMin, FlatnessMax); Validate(ShaderData.WEShaderAction.kChangeFlatnessValue, Undoable); } }
 		}
 		public bool FlatnessState { get { return _GSContainer != null && _GSContainer.Data.mFlatnessState; } }
 
@@ -171,6 +171,21 @@
 			// The setter has already written the new field into Data, so the engine receives the
 			// changed value together with the action that names it.
 			_GSContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Keeps an edited value inside the bounds the engine sent for it. When the two bounds do
+		/// not form a range, as when both are 0, the value goes through unchanged.
+		/// </summary>
+		private static double LimitToBounds(double inValue, double inMin, double inMax)
+		{
+			if (inMin >= inMax)
+				return inValue;
+
+			if (inValue < inMin)
+				return inMin;
+
+			return inValue > inMax ? inMax : inValue;
 		}
 
 		#region Event
